The tool controller runs a small state machine over presses, moves, releases and tool switches: it begins, commits or cancels drags, takes the shared task token for editing tools and captures the mouse. None of this leaves any trace. When a drag sticks, a token is never invalidated, a second left press is silently dropped, or a tool switch cancels work, there is nothing to follow afterwards. The controller should report each transition, naming the tool and the point, through the standard .NET tracing configuration. It should stay silent unless tracing is switched on.

The controller turns raw mouse events into calls on the current tool. A left press either calls Track (for a multi-tracking tool), calls Acquire and Begin (when no drag is running), or does nothing beyond setting the tracking flag when a drag is already under way. A right press cancels whatever is tracking. A release commits only a plain drag. A multi-tracking tool gets no commit, only a cleared flag. The Tool setter cancels a running drag, deactivates the old tool and activates the new one, invalidating the token for editing tools. Acquire and Release pair the token and the mouse capture.

Every one of these branches is silent. The branches that carry the most risk are the quiet ones. A second left press during a drag falls through the if/else-if with no else, so it is ignored. A release for a multi-tracking tool skips Commit and Release. A tool switch in the middle of a drag cancels it as a side effect. If a user reports that a stroke vanished or that the canvas kept the mouse captured, there is no record of which path ran. The task token is shared with the rest of the program, so a missing Invalidate can only be found by stepping through in a debugger.

I want a record of the transitions, not of every event. Moves are the obvious candidate to leave out. OnMouseMove fires constantly, and apart from setting the cursor and reporting the location, all it does is choose between Track and Move on the IsTrueTracking flag. That choice follows from the press and release transitions, which I will log, so tracing each move adds noise without adding information. I leave OnMouseMove alone.

For the channel I use System.Diagnostics.TraceSource, named after the controller. The file has no logging facility of its own, and I do not want to invent one or tie it to anything outside the standard library. A TraceSource created with only a name has its switch at Off, so nothing is written unless someone enables that source in the application configuration. That keeps today's behaviour exactly. There is no output, no exceptions, and no change to the order of calls on the tool, the token or the control. Debug.WriteLine would have been simpler. But it disappears from release builds, and it cannot be switched on per source in the field, which is where this kind of report is needed. The field is private and static, so the public surface stays as it is.

Two small private helpers keep the call sites short. Describe returns the concrete type name of a tool, or "(no tool)" for null. Null matters in the setter, where the old tool is null on first assignment. Log forwards a level, a format and arguments to TraceEvent with event id 0. TraceEvent checks the switch before formatting, so with tracing off the cost is a switch check and the small argument array. The type-name lookup is cheap. I add a using for System.Diagnostics and check that it brings in nothing that clashes with the names the file already uses from System.Drawing and Obdania.Tools.

In the Tool setter I log the switch itself before anything else runs. The message gives the old and new tool names, and it notes when the incoming tool is an editing tool, since that path will invalidate the token. The check is guarded by value != null so the log line cannot throw where the code did not throw before. Inside the existing IsTracking branch I add a separate line saying that the drag on the old tool is being cancelled before deactivation. That is exactly the ordering the comment above it describes, and it is the case that is surprising to meet without a trace.

In OnMouseDown the left-press branches each get a line. The multi-tracking Track gets a Verbose entry, because a polyline-style tool produces one per click. The start of a drag gets Information. The previously empty case, a left press while a true drag is running, gets a new else branch that only logs at Verbose that the press is ignored. That branch has no other effect. The flag assignment and UpdateTracking after it run exactly as before. The right-press cancel gets an Information line inside the existing IsTracking check, naming the point of the press. Cancel then logs the cancellation itself.

For example, take a left press at (10, 20) with a plain, non-multi-tracking tool and no drag running. Today it calls Acquire and Begin and writes nothing. With tracing at Information, it also writes "<ToolType>: drag begins at {X=10,Y=20}.", where the point text is Point's own formatting. A second left press at (30, 40) before release still changes nothing but the reported location. At Verbose it now writes "<ToolType>: left press at {X=30,Y=40} during a drag is ignored." With the switch Off, both presses produce exactly the calls they produce today.

In OnMouseUp the commit branch logs before calling Commit. I add an else-if on IsMultiTracking that only logs, at Verbose, that the release leaves the multi-tracking drag open. The condition can be evaluated safely. IsMultiTracking already checks the tool for null, and the else-if runs only when the first condition failed, so it reproduces the case the existing comment describes. The tracking flag is still cleared after UpdateTracking in the same place.

Cancel logs inside its IsTracking guard, just before tool.Cancel. It also records whether the cancelled drag was a multi-tracking one, read before the tool is told to cancel, since the tool probably drops that state once cancelled. Calling Cancel when nothing is tracking stays silent, as it stays inert today.

Acquire and Release are where the shared resources change hands, so they get Verbose lines. One is logged when the token is acquired for an editing tool, one when the mouse is captured, one when capture is released, and one when the token is invalidated. A capture without a matching release, or an acquire without an invalidate, then shows up as an unbalanced pair in the trace. That is the easiest way to spot a stuck state. Release is reached from both Commit and Cancel, so a single set of lines there covers both endings.

On levels, Information covers the transitions a user would recognise: tool switch, drag start, commit, cancel. Verbose covers the mechanical steps and the high-frequency multi-tracking clicks. A configuration set to Information therefore gives a short readable story, and Verbose gives the full detail. I add no Warning or Error entries. Every path here is an intended branch, not a fault, and calling the ignored second press a warning would suggest a bug the comment says is deliberate.

Nothing else in the file needs to change. Callers construct the controller with a token and a control, assign Tool, feed mouse events, and read TrackingLocation, TrackingSize and IsTracking. Each of those keeps its signature and its result. The public TrackingChanged field is untouched. The comment on the left-press branch and the class header stay true, because no branch changes its effect.

A test could attach a listener to the source by its name with the switch set to Verbose. It would then check the order of messages for a press, a move and a release: drag begins, token acquired when the tool edits, capture, commit, capture released, token invalidated. A second case should pin down that switching tools mid-drag logs the switch, then the cancellation, then the release lines. A third should show that with default configuration no listener receives anything, and that the existing assertions on IsTracking still pass unchanged.

@@ -7,6 +7,7 @@
  * through TrackingChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Obdania.Tools;
 
@@ -19,6 +20,10 @@
         private Tool tool;
         private bool tracking;
 
+        // Off unless the "Obdania.ToolController" source is enabled in the application
+        // configuration. Records drag transitions, token use and mouse capture.
+        private static readonly TraceSource trace = new TraceSource("Obdania.ToolController");
+
         public EventHandler TrackingChanged;
 
         public ToolController(TaskToken token, System.Windows.Forms.Control trackingControl)
@@ -34,8 +39,14 @@
             {
                 // A drag in progress is cancelled on the old tool before it is deactivated, so the
                 // old tool gets Cancel before Deactivate.
+                Log(TraceEventType.Information, "Tool changing from {0} to {1}{2}.",
+                    Describe(tool), Describe(value),
+                    value != null && value.IsEditingTool ? "; task token will be invalidated" : "");
+
                 if (IsTracking)
                 {
+                    Log(TraceEventType.Information, "{0}: cancelling the drag in progress before deactivation.",
+                        Describe(tool));
                     Cancel();
                 }
 
@@ -90,12 +101,20 @@
                     // only updates the reported location.
                     if (IsMultiTracking)
                     {
+                        Log(TraceEventType.Verbose, "{0}: left press at {1} adds a point to the multi-tracking drag.",
+                            Describe(tool), pt);
                         this.tool.Track(pt);
                     }
                     else if (!IsTrueTracking)
                     {
+                        Log(TraceEventType.Information, "{0}: drag begins at {1}.", Describe(tool), pt);
                         Acquire();
                         this.tool.Begin(pt);
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Verbose, "{0}: left press at {1} during a drag is ignored.",
+                            Describe(tool), pt);
                     }
 
                     // This is set on every left press, including multi-tracking ones, so moves
@@ -107,6 +126,8 @@
 
                     if (IsTracking)
                     {
+                        Log(TraceEventType.Information, "{0}: right press at {1} cancels the drag.",
+                            Describe(tool), pt);
                         Cancel();
                     }
 
@@ -137,8 +158,14 @@
             // clears the flag and leaves the tool waiting for the next press.
             if (IsTrueTracking && !IsMultiTracking)
             {
+                Log(TraceEventType.Information, "{0}: drag commits at {1}.", Describe(tool), pt);
                 this.tool.Commit();
                 Release();
+            }
+            else if (IsMultiTracking)
+            {
+                Log(TraceEventType.Verbose, "{0}: release at {1} leaves the multi-tracking drag open.",
+                    Describe(tool), pt);
             }
 
             UpdateTracking(pt);
@@ -156,6 +183,8 @@
         {
             if (IsTracking)
             {
+                Log(TraceEventType.Information, "{0}: drag cancelled{1}.",
+                    Describe(tool), IsMultiTracking ? " (multi-tracking)" : "");
                 this.tool.Cancel();
                 tracking = false;
                 Release();
@@ -170,18 +199,22 @@
                 // control captures the mouse so that moves and the release still arrive after the
                 // pointer leaves it.
                 this.token.Acquire(this);
+                Log(TraceEventType.Verbose, "{0}: task token acquired.", Describe(tool));
             }
 
             this.trackingControl.Capture = true;
+            Log(TraceEventType.Verbose, "{0}: mouse captured.", Describe(tool));
         }
         
         private void Release()
         {
             this.trackingControl.Capture = false;
+            Log(TraceEventType.Verbose, "{0}: mouse capture released.", Describe(tool));
 
             if (this.tool.IsEditingTool)
             {
                 this.token.Invalidate();
+                Log(TraceEventType.Verbose, "{0}: task token invalidated.", Describe(tool));
             }
         }
 
@@ -191,5 +224,15 @@
             TrackingSize = tool.TrackingSize;
             RaiseTrackingChanged();
         }
+
+        private static string Describe(Tool subject)
+        {
+            return subject == null ? "(no tool)" : subject.GetType().Name;
+        }
+
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            trace.TraceEvent(type, 0, format, args);
+        }
     }
 }
